The one-line description of a controller battery-fail event prints only which states changed. An event where a failure appears and one where the same failure goes away therefore have the same state text, and an event with no change says nothing about the state it is in. Let a caller ask an individual message for a fuller description that tells raised states from cleared ones and always gives the current state. This must be off unless asked for, so existing descriptions stay exactly as they are. It is a display choice only and must not become part of the serialized message.

The message holds two values, a changed and a current BatteryFailState, but DefaultDescription uses only the first. It writes a colon, then StateValueChange and a semicolon if that value is not None, then the object. StateValueCurrent never reaches the text, although it is what gives the change a direction. A flag in the change value says that something moved; only the current value says which way.

Take a change of A, an object type T and an id of 12. With a current state of A, the part after the event type reads ": A ;T 12 ". With a current state of None it reads ": A ;T 12 " again, so a battery that starts failing and one that recovers have the same state text. With a change of None and a current state of A the result is ":T 12 ", which hides that A is still active.

Both directions follow from the two values already held. The change masked with the current state gives the flags that are now present, so they are raised. The change masked with the complement of the current state gives the flags that are now absent, so they are cleared. This assumes the change value marks the flags that differ, which is probably what the names StateValueChange and StateValueCurrent mean, and it is worth confirming against whatever fills them. I need no new state data, and the operators work on the enum whatever its underlying type is.

I don't want to change the default text. A description may well be stored, compared or searched somewhere, so the fuller form has to be requested. A separate method returning a second description would be the obvious alternative, but it would have to repeat the object and latch parts or pull them out of the getter, and code that reads DefaultDescription would never see the result. A switch on the instance lets that code pick up the fuller text unchanged. The translator code that builds this type and casts to it never touches the switch, so its messages keep the short form.

I make the switch a method, next to SetStateValue, and not a settable property. The class looks as if its properties are inspected for logging and description formatting, and a public property could turn up there as event data. The field behind it is marked NonSerialized for the same reason: the class is serializable, and a display preference has no business in its stored form. The consequence is that a deserialized message starts with the short description, and I say so in the comment on the field.

With the switch on, the first example becomes ": A [raised A] [current A] ;T 12 " and the second ": A [cleared A] [current None] ;T 12 ". The third becomes ": [current A] ;T 12 ". Brackets keep the parts apart even when a combined flags value prints with commas inside it. A raised or cleared part that would be None is left out, but the current state is always printed, because None is useful information there.

The semicolon needs care. Today it belongs to the branch for a real change, so a None change leaves the object type right after the colon. With the detail on there is always state text before the object, so the separator must be written in that case too. With the detail off the condition comes down to the old one, and the pieces are appended in the same order. SetStateValue casts any integer, so a bit without a name can appear; the masks still sort it correctly and it prints as a number.

Tests should pin the short text for a None and a non-None change with the switch untouched, then the three examples with it on. One more case should change A and B while only A is current, expecting A raised and B cleared. Switching the detail on and off again should bring back the short text, and the comments describing the line need to mention both forms.

@@ -5,7 +5,8 @@
  * both stay in step after any assignment through a property. The IEventMessage constructor reads
  * both states from any message that implements IFlagsStateEvent<BatteryFailState> and writes the
  * fields directly, bypassing that copy. DefaultDescription turns the change state, the object and
- * the latch status into one line of text.
+ * the latch status into one line of text; ShowStateDetail makes that line also tell which changed
+ * flags are raised, which are cleared, and what the current state is.
  */
 using System;
 using System.Text;
@@ -37,6 +38,13 @@
         BatteryFailState changeStateValue;
         BatteryFailState currentStateValue;
 
+        /// <summary>
+        /// Display choice only: it is not serialized, so a deserialized message starts with the
+        /// short description.
+        /// </summary>
+        [NonSerialized]
+        bool showStateDetail;
+
         #region Public Constructors
 
         public ControllerBatteryFailEvent() {}
@@ -113,6 +121,32 @@
             this.StateValueChange = (BatteryFailState)valueChange;
             this.StateValueCurrent = (BatteryFailState)valueCurrent;
         }
+
+        /// <summary>
+        /// Chooses whether DefaultDescription of this message also lists the raised flags, the
+        /// cleared flags and the current state. Off by default.
+        /// </summary>
+        public void ShowStateDetail(bool show)
+        {
+            this.showStateDetail = show;
+        }
+
+        void AppendStateDetail(StringBuilder sb)
+        {
+            // A changed flag that is present in the current state has been raised; one that is
+            // absent from it has been cleared.
+            var raised = this.StateValueChange & this.StateValueCurrent;
+            var cleared = this.StateValueChange & ~this.StateValueCurrent;
+            if (raised != BatteryFailState.None)
+            {
+                sb.AppendFormat(" [raised {0}]", raised);
+            }
+            if (cleared != BatteryFailState.None)
+            {
+                sb.AppendFormat(" [cleared {0}]", cleared);
+            }
+            sb.AppendFormat(" [current {0}]", this.StateValueCurrent);
+        }
         #endregion
 
         #region MessageBase Members
@@ -126,14 +160,23 @@
                 sb.Append(EventTypeString);
                 sb.Append(":");
 
-                // Only the change state is printed. Example: change state S, object type T, id 12
-                // and name N give "<type>: S ;T 12  - N", where the double space comes from the
-                // trailing space of " {0} " followed by " - ". A None change state leaves T
-                // directly after the colon.
-                if (this.StateValueChange != BatteryFailState.None)
+                // Without state detail only the change state is printed. Example: change state S,
+                // object type T, id 12 and name N give "<type>: S ;T 12  - N", where the double
+                // space comes from the trailing space of " {0} " followed by " - ". A None change
+                // state then leaves T directly after the colon. With state detail the current
+                // state is always printed, so the separator is always written.
+                var hasChange = this.StateValueChange != BatteryFailState.None;
+                if (hasChange)
                 {
                     sb.Append(" ");
                     sb.Append(this.StateValueChange);
+                }
+                if (this.showStateDetail)
+                {
+                    AppendStateDetail(sb);
+                }
+                if (hasChange || this.showStateDetail)
+                {
                     sb.Append(" ");
                     sb.Append(';');
                 }
